Settings handles the Halo 1 and Halo 2 tag directories by writing out the same steps twice in both Load and Save: the installed flag with its padding and length, the directory check, and the path with its zero terminator. Any fix to the layout or the directory rules now has to be made in four places, and a slip in one would shift every later field in the config file. The two directories should share a single description of how one path is checked, written and read back. The stored format, the field values and the public members must stay exactly as they are.

Load and Save each handle the two tag directories as two near-identical copies. Load reads a bool, skips three padding bytes and reads an Int32 length, then does the same again for the second directory. Later it reads the first path if its flag is set, checks that the directory exists, clears the path and flag when it does not, and steps over one terminator byte. The second directory gets exactly the same treatment. Save mirrors this: it recomputes each Installed flag from Directory.Exists, blanking the path when the folder is gone, writes the bool, three zero bytes and the length, and near the end writes each path's characters followed by a zero byte.

The only thing that differs between the copies is which pair of fields they touch, Halo1TagsDir with Halo1Installed or Halo2TagsDir with Halo2Installed. The file's layout depends on Load and Save walking the same sequence, so each copy has to agree with three others. If someone later changes the padding for one directory, or the terminator handling in Load but not in Save, every later field moves and the colour, options and second path come back as garbage. That is the weakness to remove.

I will pull each repeated step into a small private helper that takes the directory's fields as parameters. One helper writes a directory header (flag, three padding bytes, length) and one reads it back, returning the length and handing the flag out through an out parameter. One helper reads a path and one writes it. A last helper performs the existence check Save does before writing. Because Halo1TagsDir and the other values are plain fields of the class, they can be passed by ref and out, so the helpers can update them in place without changing any public member.

I thought about a different shape: a small nested type holding a path and its flag, with Read and Write methods on it. It would be tidier, but MainForm uses Halo1TagsDir, Halo2TagsDir, Halo1Installed and Halo2Installed directly as public fields, and MainForm even assigns S.Halo2Installed. Moving that state into another type would break those callers or force me to add properties over it. Helpers that take ref parameters keep the public fields exactly as they are and only shorten the two method bodies.

Order matters most. Save today checks the first directory, then writes its flag, padding and length, then checks the second directory and writes its header. With the helpers it does check, header, check, header in the same sequence, so the bytes come out in the same order. In Load the two header reads stay before the options and colour, and the two path reads stay after the eight reserved bytes, as they are now.

There is one small reordering inside the read helper. Today Load checks Directory.Exists on the path before stepping over the terminator byte. The helper steps over the terminator first and then checks. Directory.Exists never touches the stream, and a missing directory never makes Load skip the terminator (the increment sits outside the inner if), so the stream position afterwards is the same. I will move the comment about the terminator and the one about clearing only in-memory values into the helper, so both still sit next to the code they describe.

The read helper returns at once when the flag is false and leaves the path field alone. That matches the present `if (Halo1Installed)` guard, which leaves Halo1TagsDir untouched, so a Settings built from a file whose first flag is false still holds null there, just as it does now. Save tolerates this: Directory.Exists(null) is false, so the check helper sets the path to "" and returns false before `.Length` is taken. That is what the current code does too, because its check also runs before the length is written.

To be sure the bytes do not change, take a first directory "C:\Tags" that exists and a second that does not. Today Save writes the 16 marker characters in bytes 0 to 15, then byte 16 holds 1 for the flag, bytes 17 to 19 are zero, and bytes 20 to 23 hold the length 7. Byte 24 is 0 for the missing second directory, 25 to 27 are padding, and 28 to 31 hold 0 because its path was blanked. Then come the two option bools, the extension byte, a zero byte, the four ARGB bytes and eight reserved bytes, so the path starts at 48. It fills 48 to 54 and its terminator is byte 55. Nothing follows for the second directory. With the helpers, the header helper gets true and 7, then false and 0. The write helper emits the seven characters and a zero byte for the first directory and nothing for the second. The file is byte-for-byte the same.

Loading that file today gives Halo1Installed true, H1DirLength 7, Halo2Installed false, H2DirLength 0. It reads seven characters from 48, finds the folder, moves to 56 and skips the second block. Afterwards the helper version has the same field values and the same final position. If the folder vanishes between runs, both versions end with Halo1TagsDir set to "" and Halo1Installed false, while the file on disk keeps the old path until the next Save.

While I am here, CharToString builds its result by appending one character at a time in a loop, which creates a new string for every character. `new string(CharArray)` gives exactly the same characters in one call. It is still used for the 16-character marker and for both paths, and keeping the private method name means nothing else in the file has to change.

Some things stay exactly as they are: the constructor's defaults and its call to Save, the single byte for BatchExtractExtension, the padding byte after it, the ARGB colour and the eight reserved bytes. I will also leave the delete-then-CreateNew step in Save alone. None of this is duplicated, and changing it would not serve the purpose.

The header comment at the top of the file still describes the layout correctly. I will add one sentence saying that both directories go through the same helpers, so a future maintainer knows that changing one path's layout changes the other's too. That is intended, not a risk.

A test should lock in the format rather than the code structure. A good case saves with the first directory set to an existing temporary folder and the second to a missing path, then checks that byte 16 is 1, the Int32 at 20 is the path length, byte 24 is 0 and the byte right after the path is zero. After a reload, Halo1TagsDir should equal the folder and Halo2Installed should be false. A second case covers both directories existing, checking that the second path starts one byte after the first path's terminator and loads back intact. A third deletes the folder after saving and checks that Load clears the path and flag without throwing. The existing tests for AlwaysOverwrite and the background colour also cover the fixed fields around the two headers.

Callers see no difference. MainForm still constructs Settings, reads and sets the same public fields and calls Save with the config path. BatchExtractor still reads and writes BatchOverwrite and writes BatchExtractExtension. The helpers are all private, so the public surface does not change.

@@ -3,6 +3,7 @@
  * constructor writes defaults when no file exists, then always calls Load, so the values in use
  * come from disk. Save and Load must walk the fields in the same order: a header of flags, path
  * lengths, options and colour, then each path whose flag is set, followed by a zero byte.
+ * Both tag directories go through the same private helpers, so their layout cannot drift apart.
  */
 using System.IO;
 
@@ -59,15 +60,8 @@
         {
             BinaryReader br = new BinaryReader(File.OpenRead(ConfigFile));
             FileHead = CharToString(br.ReadChars(16));
-            Halo1Installed = br.ReadBoolean();
-            // Skips the three padding bytes Save writes after each one-byte bool, so the length
-            // that follows lines up.
-            br.BaseStream.Position += 3;
-            int H1DirLength = br.ReadInt32();
-            
-            Halo2Installed = br.ReadBoolean();
-            br.BaseStream.Position += 3;
-            int H2DirLength = br.ReadInt32();
+            int H1DirLength = ReadDirHeader(br, out Halo1Installed);
+            int H2DirLength = ReadDirHeader(br, out Halo2Installed);
 
             AlwaysOverwrite = br.ReadBoolean();
             BatchOverwrite = br.ReadBoolean();
@@ -78,31 +72,8 @@
             // at byte 48.
             br.BaseStream.Position += 8;
 
-            if (Halo1Installed)
-            {
-                Halo1TagsDir = CharToString(br.ReadChars(H1DirLength));
-                // A missing directory clears the in-memory values only; the file keeps the old
-                // path until the next Save.
-                if (!Directory.Exists(Halo1TagsDir))
-                {
-                    Halo1TagsDir = "";
-                    Halo1Installed = false;
-                }
-                // Steps over the zero byte written after each path. Example: an ASCII path of
-                // length 7 fills bytes 48 to 54, its terminator is byte 55, and the Halo 2 path
-                // starts at 56.
-                br.BaseStream.Position += 1;
-            }
-            if (Halo2Installed)
-            {
-                Halo2TagsDir = CharToString(br.ReadChars(H2DirLength));
-                if (!Directory.Exists(Halo2TagsDir))
-                {
-                    Halo2TagsDir = "";
-                    Halo2Installed = false;
-                }
-                br.BaseStream.Position += 1;
-            }
+            ReadDir(br, H1DirLength, ref Halo1TagsDir, ref Halo1Installed);
+            ReadDir(br, H2DirLength, ref Halo2TagsDir, ref Halo2Installed);
 
             br.Close();
         }
@@ -116,30 +87,10 @@
             }
             BinaryWriter bw = new BinaryWriter(File.Open(ConfigFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
             bw.Write(FileHead.ToCharArray());
-            if (!Directory.Exists(Halo1TagsDir))
-            {
-                this.Halo1Installed = false;
-                this.Halo1TagsDir = "";
-            }
-            else
-            {
-                this.Halo1Installed = true;
-            }
-            bw.Write(this.Halo1Installed);
-            bw.Write(new byte[3]);
-            bw.Write(this.Halo1TagsDir.Length);
-            if (!Directory.Exists(Halo2TagsDir))
-            {
-                this.Halo2Installed = false;
-                this.Halo2TagsDir = "";
-            }
-            else
-            {
-                this.Halo2Installed = true;
-            }
-            bw.Write(this.Halo2Installed);
-            bw.Write(new byte[3]);
-            bw.Write(this.Halo2TagsDir.Length);
+            this.Halo1Installed = CheckDir(ref this.Halo1TagsDir);
+            WriteDirHeader(bw, this.Halo1Installed, this.Halo1TagsDir.Length);
+            this.Halo2Installed = CheckDir(ref this.Halo2TagsDir);
+            WriteDirHeader(bw, this.Halo2Installed, this.Halo2TagsDir.Length);
             bw.Write(this.AlwaysOverwrite);
             bw.Write(BatchOverwrite);
             bw.Write((byte)BatchExtractExtension);
@@ -149,26 +100,72 @@
             bw.Write(this.BackgrndColor.ToArgb());
 
             bw.Write(new byte[8]);
-            if (Halo1Installed)
+            WriteDir(bw, Halo1Installed, this.Halo1TagsDir);
+            WriteDir(bw, Halo2Installed, this.Halo2TagsDir);
+            bw.Close();
+        }
+
+        /// <summary>
+        /// Clears a directory that does not exist and reports whether it does, so Save writes a
+        /// flag and length that match the path it is about to store.
+        /// </summary>
+        private bool CheckDir(ref string Dir)
+        {
+            if (!Directory.Exists(Dir))
             {
-                bw.Write(this.Halo1TagsDir.ToCharArray());
+                Dir = "";
+                return false;
+            }
+            return true;
+        }
+
+        private void WriteDirHeader(BinaryWriter bw, bool Installed, int Length)
+        {
+            bw.Write(Installed);
+            bw.Write(new byte[3]);
+            bw.Write(Length);
+        }
+
+        private int ReadDirHeader(BinaryReader br, out bool Installed)
+        {
+            Installed = br.ReadBoolean();
+            // Skips the three padding bytes Save writes after each one-byte bool, so the length
+            // that follows lines up.
+            br.BaseStream.Position += 3;
+            return br.ReadInt32();
+        }
+
+        private void WriteDir(BinaryWriter bw, bool Installed, string Dir)
+        {
+            if (Installed)
+            {
+                bw.Write(Dir.ToCharArray());
                 bw.Write((byte)0);
             }
-            if (Halo2Installed)
+        }
+
+        private void ReadDir(BinaryReader br, int Length, ref string Dir, ref bool Installed)
+        {
+            if (!Installed)
             {
-                bw.Write(this.Halo2TagsDir.ToCharArray());
-                bw.Write((byte)0);
+                return;
             }
-            bw.Close();
+            Dir = CharToString(br.ReadChars(Length));
+            // Steps over the zero byte written after each path. Example: an ASCII path of
+            // length 7 fills bytes 48 to 54, its terminator is byte 55, and the Halo 2 path
+            // starts at 56.
+            br.BaseStream.Position += 1;
+            // A missing directory clears the in-memory values only; the file keeps the old
+            // path until the next Save.
+            if (!Directory.Exists(Dir))
+            {
+                Dir = "";
+                Installed = false;
+            }
         }
         private string CharToString(char[] CharArray)
         {
-            string s = "";
-            foreach (char c in CharArray)
-            {
-                s += c;
-            }
-            return s;
+            return new string(CharArray);
         }
     }
 
